The noHit rule is pinned by a single case: one tower, hit once, with the flag set by hand after construction. Nothing shows that the rule holds for other kinds of unit, or over several hits that together would be lethal. Nothing shows that clearing the flag brings back normal damage, rewards and death. Nothing covers how noHit interacts with a destroyed building's splash, either for a unit caught in the splash or for a building that carries the flag itself. The unit-building helper should be able to create a protected unit directly, and these cases should be covered.

The only test of noHit today is NoHitKeepsHealth. It builds a TOWER with the Unit helper, sets tower.noHit = true by hand, and then waits one frame. It hits the tower for 150, waits a second, and checks four things: health is 100, the health bar's x scale is 1, no cash was paid, and the tag is still the enemy tag. That is a good statement of the rule for one type and one hit. The rule the comment states, "noHit undoes the damage, so the unit neither loses health nor dies", is general, and the test does not defend it in that generality.

There are several gaps. A regression that handled noHit only in a TOWER-specific branch would pass today. So would one that undid the first hit but let damage build up across later ones. So would one that stuck the unit in an invulnerable state forever. The building splash path is a separate route to damage: BuildingSplash shows that a destroyed building at (0, 0, -10) takes 10 from L.enemies [0] standing at (12, 0, -10) and leaves L.enemies [1] and the player alone. Nothing says what happens when a noHit unit sits in that radius, or when the building itself carries noHit.

Before writing the cases, I want the helper to take the option. Unit already takes a name, a tag, an EnemyType and a position, and it wires the AI, the explosion particle and the empty arrays. Setting noHit by hand after the call works, but every new case would repeat it. Adding a trailing `bool noHit = false` parameter and assigning `h.noHit = noHit` just before the return keeps each case to one line. Because the default is false, every existing call to Unit stays the same: the gunboat, the AirCarrier, the heli player and the building all get exactly what they get today. The flag is still set before Frames (1), just as the current test sets it, so Start-time behaviour cannot differ.

For the type coverage, I turn NoHitKeepsHealth into an xunit [Theory] with [InlineData] rows. The file already depends on Xunit for [Fact], so Theory and InlineData come from a library already in use and need no new import. The rows are ("Tower", TOWER), ("Gunboat", SHIP) and ("Turret", LAND_TURRET). The tower row is exactly today's case, so nothing is lost. I keep the same four assertions, including the literal 100f for health. I considered recording the health after Frames (1) and comparing against that, but that would loosen the existing check. This file's tests already show that a SHIP and a LAND_TURRET built by Unit die from a single hit of 100, which fits a starting health of 100 for those types too.

The turret row needs a plain name. The AirCarrier test builds a LAND_TURRET named "AirCarrier" and gives it boss guns and boss explosion parts, so boss handling probably depends on more than the type. Naming the row "Turret" and leaving bossGuns and bossExplosion as the empty arrays that Unit sets avoids pulling the boss path into a test about noHit.

I deliberately keep BUILDING out of the theory. The theory asserts the enemy tag, and the splash test builds a building as "Untagged". Mixing the two would make the tag assertion mean something different per row. The building gets its own case instead.

For repeated hits and clearing the flag, a new fact builds a SHIP with noHit and hits it three times for 60. Without the flag, that is 180 damage against 100 health: the second hit would already kill it and pay 700, as DeathRewardsPaidOnce shows for a gunboat hit with 100. With the flag, after a second of waiting, health must still be 100, the collider must still be enabled, and cash must still be 0. The collider check mirrors the one DeathRewardsPaidOnce makes on a dead ship, turned around. Then the test sets noHit = false and hits for 60. Under normal damage that leaves 40, which pins that the earlier hits did not build up somewhere hidden. A second hit of 60 takes it to -20, and after a second the ship must have paid 700 and lost its collider. That last pair matters most. If clearing the flag did nothing, the ship would stay at 100 and cash at 0, and the test would catch it.

One edge case in that test is the order of the zero-cash check. It has to come after the Seconds (1) wait. Rewards arrive with a delay: G9 sees 0 cash right after the killing hit and 700 only after half a second. Checking before the wait would pass even if noHit were broken.

For a noHit unit caught in a splash, a new fact builds the same building as BuildingSplash at (0, 0, -10). It moves L.enemies [0] to (12, 0, -10) as before and adds a noHit TOWER at (-12, 0, -10). Both are 12 units from the building, so they get the same splash test. After Hit (building, 100), L.enemies [0] must drop from 30 to 20, exactly the value BuildingSplash expects, and the tower must stay at 100. Checking the unprotected neighbour in the same assertion rules out the dull explanation that the splash simply did not reach that distance. After half a second, cash is 700 for the building, and the tower keeps the enemy tag, so it did not die through some side path.

For a building that has the flag itself, a last fact builds the building with noHit, hits it for 100 and waits half a second. The building must not fall. L.enemies [0], again 12 units away, must keep its 30 health, so no splash happened. Cash must stay 0. The building's y must stay 0, where Unit placed it, rather than dropping below -1.9 as the sinking check in BuildingSplash expects. Together these show that the undo happens before the death handling starts, not after some of its effects have already fired.

To make the values concrete: under the current lines, a noHit SHIP is never built with the flag at all, so a regression where noHit only worked for towers goes unnoticed. Under the new lines, the Gunboat row hits for 150 and expects health 100, bar scale 1, cash 0 and the enemy tag, and fails if the ship dies. In the clearing case, the expected sequence is 100, 100, 100 over the three protected hits, then 40, then death with 700 cash. The splash case expects the pair {100, 20} for the tower and L.enemies [0].

None of this touches the other tests' expectations. HitsPerTag, HelpCallReachesItsBatch, the AirCarrier case and G11 call Unit without the new argument or do not call it. The comment on the old test stays true in substance; I only widen it to say "whatever its type", since the theory now makes that claim.

@@ -7,7 +7,7 @@
 
 	HealthController Player { get { return L.player.GetComponent<HealthController> (); } }
 
-	static HealthControllerHeli Unit (string name, string tag, HealthControllerHeli.EnemyType type, Vector3 at)
+	static HealthControllerHeli Unit (string name, string tag, HealthControllerHeli.EnemyType type, Vector3 at, bool noHit = false)
 	{
 		GameObject go = Scenes.Make (name, null, typeof (Rigidbody), typeof (BoxCollider), typeof (NavMeshAgent), typeof (HealthControllerHeli));
 		go.tag = tag;
@@ -22,6 +22,7 @@
 		h.explosionParticle = Scenes.Explosion;
 		h.bossExplosion = h.bossGuns = h.ObjectsToDisable = new GameObject[0];
 		h.toBlackenOnDeath = new Renderer[0];
+		h.noHit = noHit;
 		return h;
 	}
 
@@ -149,20 +150,42 @@
 		Assert.False (boss.bossExplosion [1].activeSelf);
 	}
 
-	[Fact] // rule: noHit undoes the damage, so the unit neither loses health nor dies
-	public void NoHitKeepsHealth ()
-	{
-		L = ShipLevel1 (3);
-		HealthControllerHeli tower = Unit ("Tower", Constants.TANK3D_TAG_ENEMY, HealthControllerHeli.EnemyType.TOWER, new Vector3 (0, 0, -40));
-		tower.healthBar = Scenes.Make ("Bar", tower.transform).transform;
-		tower.noHit = true;
-		Frames (1);
-		Hit (tower, 150);
-		Seconds (1);
-		Assert.Equal (100f, tower.health);
-		Assert.Equal (1f, tower.healthBar.localScale.x);
-		Assert.Equal (0, Constants.currentCash);
-		Assert.Equal (Constants.TANK3D_TAG_ENEMY, tower.tag);
+	[Theory] // rule: noHit undoes the damage, so the unit neither loses health nor dies, whatever its type
+	[InlineData ("Tower", HealthControllerHeli.EnemyType.TOWER)]
+	[InlineData ("Gunboat", HealthControllerHeli.EnemyType.SHIP)]
+	[InlineData ("Turret", HealthControllerHeli.EnemyType.LAND_TURRET)]
+	public void NoHitKeepsHealth (string name, HealthControllerHeli.EnemyType type)
+	{
+		L = ShipLevel1 (3);
+		HealthControllerHeli unit = Unit (name, Constants.TANK3D_TAG_ENEMY, type, new Vector3 (0, 0, -40), true);
+		unit.healthBar = Scenes.Make ("Bar", unit.transform).transform;
+		Frames (1);
+		Hit (unit, 150);
+		Seconds (1);
+		Assert.Equal (100f, unit.health);
+		Assert.Equal (1f, unit.healthBar.localScale.x);
+		Assert.Equal (0, Constants.currentCash);
+		Assert.Equal (Constants.TANK3D_TAG_ENEMY, unit.tag);
+	}
+
+	[Fact] // rule: noHit holds over hits that together would kill; once cleared, damage counts again and death pays as usual
+	public void NoHitLiftsWhenCleared ()
+	{
+		L = ShipLevel1 (3);
+		HealthControllerHeli ship = Unit ("Gunboat", Constants.TANK3D_TAG_ENEMY, HealthControllerHeli.EnemyType.SHIP, new Vector3 (0, 0, -40), true);
+		Frames (1);
+		for (int i = 0; i < 3; i++) Hit (ship, 60);
+		Seconds (1);
+		Assert.Equal (100f, ship.health);
+		Assert.True (ship.collider.enabled);
+		Assert.Equal (0, Constants.currentCash);
+		ship.noHit = false;
+		Hit (ship, 60);
+		Assert.Equal (40f, ship.health);
+		Hit (ship, 60);
+		Seconds (1);
+		Assert.Equal (700, Constants.currentCash);
+		Assert.False (ship.collider.enabled);
 	}
 
 	[Fact] // rule: a destroyed building splashes its damage on the units in its radius, not on the player, and sinks
@@ -178,6 +201,35 @@
 		Seconds (0.5f);
 		Assert.Equal (700, Constants.currentCash);
 		Assert.True (building.transform.position.y < -1.9f);
+	}
+
+	[Fact] // rule: a building's splash spares a unit with noHit, while a unit as far away still takes the damage
+	public void BuildingSplashSparesNoHit ()
+	{
+		L = ShipLevel1 (3);
+		HealthControllerHeli building = Unit ("Building", "Untagged", HealthControllerHeli.EnemyType.BUILDING, new Vector3 (0, 0, -10));
+		HealthControllerHeli tower = Unit ("Tower", Constants.TANK3D_TAG_ENEMY, HealthControllerHeli.EnemyType.TOWER, new Vector3 (-12, 0, -10), true);
+		L.enemies [0].transform.position = new Vector3 (12, 0, -10);
+		Frames (1);
+		Hit (building, 100);
+		Assert.Equal (new[] { 100f, 20f }, new[] { tower.health, L.enemies [0].health });
+		Seconds (0.5f);
+		Assert.Equal (700, Constants.currentCash);
+		Assert.Equal (Constants.TANK3D_TAG_ENEMY, tower.tag);
+	}
+
+	[Fact] // rule: a building with noHit neither falls, nor splashes, nor sinks
+	public void NoHitBuildingStands ()
+	{
+		L = ShipLevel1 (3);
+		HealthControllerHeli building = Unit ("Building", "Untagged", HealthControllerHeli.EnemyType.BUILDING, new Vector3 (0, 0, -10), true);
+		L.enemies [0].transform.position = new Vector3 (12, 0, -10);
+		Frames (1);
+		Hit (building, 100);
+		Seconds (0.5f);
+		Assert.Equal (new[] { 100f, 30f }, new[] { building.health, L.enemies [0].health });
+		Assert.Equal (0, Constants.currentCash);
+		Assert.Equal (0f, building.transform.position.y);
 	}
 
 	[Fact] // the player's pooled bullet damages all within 10 units and goes back to the pool on a hit or its timeout; an enemy gun fires it again and it hits the player
